The installer always installs both SolFS drivers, the disk driver and the file-system driver, together. A setup that needs only one of them cannot ask for that. Passing a fourth argument is rejected as "Not enough arguments!", and that message gives no hint of what is accepted.

Install should take an optional fourth argument that picks the modules: all, disk or fs. Leaving it out keeps today's behaviour and today's exit codes. Uninstall should explain why it refuses that argument. Any bad argument should print a short usage text and still exit with 119.

Today Main accepts exactly three arguments: a mode, an application name and an install directory. Any other count, four included, goes to the else branch. That branch prints "Not enough arguments!" followed by the count and exits with 119. Install_Drivers then calls SolFSStorage.Install once, with SOLFS_MODULE_DISK_DRIVER and SOLFS_MODULE_FS_DRIVER OR-ed together. The module choice is fixed in the code, and the command line has nowhere to carry a different one.

The need comes from that fixed OR. The library takes the module mask as a parameter, so it can install either driver on its own. This tool is the only thing between a setup script and that call, and it discards the choice. A product that mounts storages only through one driver still gets both installed. Any attempt to say otherwise runs into the argument-count check and gets a misleading message.

I want the fourth argument to be a small named set rather than a raw number. Accepting the numeric mask directly would tie the command line to the library's flag values. It would also leave the tool unable to tell a valid combination from garbage. Three words cover every useful combination of two modules: all for both, disk for the disk driver alone, fs for the file-system driver alone. Main lowercases the argument with ToLowerInvariant, so the script can write Disk or DISK. A private IsKnownModuleSet decides whether the word is one of the three.

When the argument is missing, Main uses "all". That keeps every current three-argument call exactly as it is. The same Install call with the same OR-ed mask runs, and 100, 101 and 102 mean what they mean now. When the argument is present but unknown, Main prints "Unknown module set: " with the original argument, prints the usage text and exits with 119. That is the code the tool already uses for every command-line mistake, so scripts that test for 119 keep working. I do not add a new exit code for this. The comments in Main describe a closed scheme of codes, and a new one would have to be taught to every caller for little gain.

Install_Drivers is public and takes two strings, so I keep that signature and make it a thin overload. It forwards to a new three-argument Install_Drivers with "all". Anything else in the program that calls the two-argument form still gets both drivers and the same return values. The three-argument form does the work. It prints the existing "Install Arguments: " line unchanged and then a separate "Install modules: " line, so the first line keeps its current text for anything that reads this output.

Inside the three-argument form I build the mask in a local declared with var, initialised to the same OR of the two constants. "disk" or "fs" then replace it with the single constant. Using var means I never have to state the integral type of the library's constants. The local takes whatever type the OR produces, and assigning one of the constants back to it stays in that type. Main has already normalised the value, but the public overload can be called directly, so the method lowercases again. If the set is none of the three, or null, it throws an ArgumentException. That exception lands in the existing catch and comes back as 33. I prefer that to quietly installing both drivers for a typo, and it fits the method's existing rule that any failure becomes the sentinel. The comment above the Install call says both modules are always requested in one call, so I rewrite it to describe the selection. The sentence about the cab file sitting directly inside Install_Dir stays.

Uninstall is different. SolFSStorage.Uninstall as called here takes no module mask, so it removes whatever the library removes for the application. If uninstall accepted a fourth argument and ignored it, a script asking to uninstall only fs would remove both drivers and report success. So in uninstall mode a fourth argument prints a message saying uninstall removes all modules and takes no module set, then the usage, then exits with 119. The count check now lets four arguments through for both modes, which is why uninstall needs its own rejection.

The usage text comes from a private PrintUsage with two lines, one per mode, showing the optional set for install. I call it after the unknown-mode message and after the existing "Not enough arguments!" message. I keep that message's text, since anything scraping output may match it. The usage lines only follow it. The count check now admits three or four arguments. Five or more, or fewer than three, still print that message with the count and still exit 119. The file's header comment says a mode, a name and a directory are expected, and the comment above the check says any other count ends with 119, so I update both to mention the optional fourth argument.

Take `install MyApp C:\App disk`. Today args.Length is 4, so the else branch prints "Not enough arguments!4" and the process exits with 119 without touching the drivers. With the new lines, modules is "disk" and IsKnownModuleSet accepts it. Install_Drivers builds the mask as SOLFS_MODULE_DISK_DRIVER alone and passes it to SolFSStorage.Install. The process then exits with 100, 101 or 102 by the same rules as before.

Take `install MyApp C:\App` with three arguments. Both before and after, the mask is the OR of both constants and Initialize runs afterwards. The only difference in output is the extra "Install modules: all" line.

`install MyApp C:\App foo` exits 119 both before and after. Before, it says "Not enough arguments!4". After, it says "Unknown module set: foo" and shows the usage. `uninstall MyApp C:\App fs` likewise goes from the misleading count message to the explanation, still with 119.

Some edge cases remain. Installing only the disk driver and then calling SolFSStorage.Initialize is unchanged behaviour, because Initialize already runs after any install that did not throw. I do not make it depend on the module set. Whether the library is happy initialising with one module still has to be checked against its documentation. If it throws, the existing path returns 33, as it already does today for a failing Initialize. Unknown-mode handling is otherwise unchanged: any mode other than install or uninstall still exits 119, with the count now allowed to be three or four.

Tests should pin down the following. Three-argument install and uninstall produce the same exit codes as before. Each of all, disk and fs, in any letter case, reaches Install with the matching mask. An unknown set exits 119 without calling Install. Uninstall with four arguments exits 119 without calling Uninstall. Calling the public three-argument Install_Drivers with null or an unknown set returns 33. Calling the two-argument form still installs both modules.

@@ -1,7 +1,9 @@
 /*
  * Installs or uninstalls the SolFS disk and file-system drivers from the command line and reports
  * the outcome through the process exit code. Main expects a mode, an application name and an
- * install directory. The two helpers build the cab and driver paths from that directory. Each
+ * install directory; install also takes an optional fourth argument naming the driver modules
+ * (all, disk or fs, default all). The two helpers build the cab and driver paths from that
+ * directory. Each
  * helper returns the library's reboot flag, or a fixed sentinel when the call throws, and Main
  * maps that value to an exit code.
  */
@@ -15,15 +17,26 @@
     {
         static void Main(string[] args)
         {
-            // Any other argument count, including zero, ends with exit code 119.
-            if (args.Length == 3)
+            // Three arguments are required; install also accepts an optional fourth that picks the
+            // driver modules. Any other argument count, including zero, ends with exit code 119.
+            if (args.Length == 3 || args.Length == 4)
             {
                 uint result;
                 
 
                 if (args[0] == "install")
                 {
-                    result = Install_Drivers(args[1], args[2]);
+                    // Without a fourth argument both modules are installed, as before.
+                    string modules = args.Length == 4 ? args[3].ToLowerInvariant() : "all";
+
+                    if (!IsKnownModuleSet(modules))
+                    {
+                        Console.WriteLine("Unknown module set: " + args[3]);
+                        PrintUsage();
+                        Environment.Exit(119);
+                    }
+
+                    result = Install_Drivers(args[1], args[2], modules);
 
                     // Nonzero is either the exception sentinel 33 or the reboot flag from a
                     // successful install, so a throw exits 102, a reboot-needing install exits
@@ -47,6 +60,15 @@
                 }
                 else if (args[0] == "uninstall")
                 {
+                    // Uninstall always removes every module, so a module set would be silently
+                    // ignored; refuse it instead of reporting a partial uninstall that did not happen.
+                    if (args.Length == 4)
+                    {
+                        Console.WriteLine("The uninstall mode removes all driver modules and takes no module set: " + args[3]);
+                        PrintUsage();
+                        Environment.Exit(119);
+                    }
+
                     result = UnInstall_Drivers(args[1], args[2]);
 
                     // Same scheme as install: the sentinel 34 from a throw exits 108, any other
@@ -70,12 +92,14 @@
                 else
                 {
                     Console.WriteLine("Unknown mode: " + args[0]);
+                    PrintUsage();
                     Environment.Exit(119);
                 }
 
             }else
             {
                 Console.WriteLine("Not enough arguments!" + args.Length);
+                PrintUsage();
                 Environment.Exit(119);
             }
 
@@ -84,15 +108,41 @@
 
         public static uint Install_Drivers(string AppName, string Install_Dir)
         {
+            return Install_Drivers(AppName, Install_Dir, "all");
+        }
+
+
+
+        public static uint Install_Drivers(string AppName, string Install_Dir, string Modules)
+        {
             try
             {
                 Console.WriteLine("Install Arguments: " + AppName + " -- " + Install_Dir);
+                Console.WriteLine("Install modules: " + Modules);
 
                 uint pRebootNeeded = 0;
 
-                // Both driver modules are requested in one call by OR-ing their flags, and the cab
-                // file is expected directly inside Install_Dir.
-                SolFSStorage.Install(Install_Dir + "\\solfs.cab", AppName, Install_Dir + "\\solfs_drivers", false, SolFSStorage.SOLFS_MODULE_DISK_DRIVER | SolFSStorage.SOLFS_MODULE_FS_DRIVER, out pRebootNeeded);
+                // "all" requests both driver modules in one call by OR-ing their flags, "disk" and
+                // "fs" request a single module. An unknown set throws and is returned as 33 below
+                // before anything is installed.
+                string moduleSet = Modules != null ? Modules.ToLowerInvariant() : null;
+                var modules = SolFSStorage.SOLFS_MODULE_DISK_DRIVER | SolFSStorage.SOLFS_MODULE_FS_DRIVER;
+
+                if (moduleSet == "disk")
+                {
+                    modules = SolFSStorage.SOLFS_MODULE_DISK_DRIVER;
+                }
+                else if (moduleSet == "fs")
+                {
+                    modules = SolFSStorage.SOLFS_MODULE_FS_DRIVER;
+                }
+                else if (moduleSet != "all")
+                {
+                    throw new ArgumentException("Unknown module set: " + Modules);
+                }
+
+                // The cab file is expected directly inside Install_Dir.
+                SolFSStorage.Install(Install_Dir + "\\solfs.cab", AppName, Install_Dir + "\\solfs_drivers", false, modules, out pRebootNeeded);
 
                 if (pRebootNeeded != 0)
                 {
@@ -141,6 +191,23 @@
         }
 
 
+
+        // The module sets accepted on the command line; "all" keeps the old behaviour of
+        // installing both the disk driver and the file-system driver.
+        private static bool IsKnownModuleSet(string Modules)
+        {
+            return Modules == "all" || Modules == "disk" || Modules == "fs";
+        }
+
+
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Solfs_Installer install <AppName> <InstallDir> [all|disk|fs]");
+            Console.WriteLine("       Solfs_Installer uninstall <AppName> <InstallDir>");
+        }
+
+
         
     }
 }
